The legend sample's setup fills its four series with long runs of near-identical point-adding lines, one per point. This makes the data hard to read and easy to mistype. Each series' data should read as one compact x/y list, and the chart should show the same points as it does today.

InitializeSample builds four series: "Column", "SplineArea", "Spline" and "Area". Each one gets its ChartType and Color, and then a run of lines of the form this.zalnetorChart["Spline"].ChartPoints.AddXYValues(x, new float[] { y }). The Spline run alone is ten such lines, and the spacing inside the braces varies between series. Only the series name, the x value and the single y value change from line to line, so the real data is buried in repetition. Checking or changing one point means hunting through near-identical text.

I want a small private helper that takes a series name, an int array of x values and a float array of y values, and calls AddXYValues once per index, pairing xs[i] with ys[i]. The x values stay int because the present calls pass int literals, so each call resolves to the same overload. I leave ChartType and Color as they are, one line each. Only the point runs repeat, and folding type and colour into the helper would make it a grab bag. A table-driven loop over all four series was another option, but it would hide which series gets which colour and type for very little gain.

For "Column", the present lines add (1,2), (2,3), (3,7) and (8,2) in that order. The new call AddPoints("Column", new int[] {1, 2, 3, 8}, new float[] {2, 3, 7, 2}) walks i from 0 to 3 and adds exactly the same pairs in the same order. For "Area", (9,1), (10,5) and (11,1) become new int[] {9, 10, 11} with new float[] {1, 5, 1}. The series are still touched in the same order as before, so their creation order and any legend ordering that depends on it do not change. All of this still happens inside the existing BeginUpdate/EndUpdate pair.

The helper loops over xs.Length, so if ys were shorter it would throw IndexOutOfRangeException. That can only be a typo in this sample's own data, and the arrays I write match in length. A test that constructs LegendSample and checks each series' point count (4, 4, 10 and 3) together with a few sample x/y pairs would pin the behaviour down.

@@ -279,36 +279,19 @@
 
 			this.zalnetorChart["Column"].ChartType = ChartType.Column;
 			this.zalnetorChart["Column"].Color = Color.Chocolate;
-			this.zalnetorChart["Column"].ChartPoints.AddXYValues(1, new float[] {2});
-			this.zalnetorChart["Column"].ChartPoints.AddXYValues(2, new float[] {3});
-			this.zalnetorChart["Column"].ChartPoints.AddXYValues(3, new float[] {7});
-			this.zalnetorChart["Column"].ChartPoints.AddXYValues(8, new float[] {2});
+			this.AddPoints("Column", new int[] { 1, 2, 3, 8 }, new float[] { 2, 3, 7, 2 });
 
 			this.zalnetorChart["SplineArea"].ChartType = ChartType.SplineArea;
 			this.zalnetorChart["SplineArea"].Color = Color.Orange;
-			this.zalnetorChart["SplineArea"].ChartPoints.AddXYValues(4, new float[] { 4 });
-			this.zalnetorChart["SplineArea"].ChartPoints.AddXYValues(5, new float[] { 5 });
-			this.zalnetorChart["SplineArea"].ChartPoints.AddXYValues(6, new float[] { 6 });
-			this.zalnetorChart["SplineArea"].ChartPoints.AddXYValues(7, new float[] { 5 });
+			this.AddPoints("SplineArea", new int[] { 4, 5, 6, 7 }, new float[] { 4, 5, 6, 5 });
 
 			this.zalnetorChart["Spline"].ChartType = ChartType.Spline;
 			this.zalnetorChart["Spline"].Color = Color.Green;
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(1, new float[] { 4 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(2, new float[] { 8 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(3, new float[] { 9 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(4, new float[] { 8 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(5, new float[] { 7 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(6, new float[] { 8 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(7, new float[] { 7 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(8, new float[] { 8 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(9, new float[] { 7 });
-			this.zalnetorChart["Spline"].ChartPoints.AddXYValues(10, new float[] { 8 });
+			this.AddPoints("Spline", new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new float[] { 4, 8, 9, 8, 7, 8, 7, 8, 7, 8 });
 
 			this.zalnetorChart["Area"].ChartType = ChartType.Area;
 			this.zalnetorChart["Area"].Color = Color.Green;
-			this.zalnetorChart["Area"].ChartPoints.AddXYValues(9, new float[] { 1 });
-			this.zalnetorChart["Area"].ChartPoints.AddXYValues(10, new float[] { 5 });
-			this.zalnetorChart["Area"].ChartPoints.AddXYValues(11, new float[] { 1 });
+			this.AddPoints("Area", new int[] { 9, 10, 11 }, new float[] { 1, 5, 1 });
 
 			// These values must stay inside the slider ranges (tbWidth 16-60, tbElements 0-60),
 			// because they are copied into TrackBar.Value below, which throws
@@ -347,6 +330,17 @@
 		}
 
 		/// <summary>
+		/// Adds one point per x value to the named series, pairing xs[i] with ys[i] in order.
+		/// </summary>
+		private void AddPoints(string seriesName, int[] xs, float[] ys)
+		{
+			for(int i = 0; i < xs.Length; i++)
+			{
+				this.zalnetorChart[seriesName].ChartPoints.AddXYValues(xs[i], new float[] { ys[i] });
+			}
+		}
+
+		/// <summary>
 		/// Shared by both sliders and the location combo, so any one of them rewrites all three
 		/// legend settings. It needs a selected cbLocation item, because unboxing a null
 		/// SelectedItem throws.
